The test for a server that gives no answer points the shared API base at its own temporary server, and sets it back only if every check passes. One failed check leaves later tests aimed at a server that is already gone, so they may fail for no reason of their own. Each run also leaves its temporary data folder on disk. The test should clean up both however it ends.

ServerWithoutAnswer_HidesTheSpinner_AndOpensNoTableView_NorTheEarlierDetails creates an empty temp folder, starts a GameServer on it and assigns its ApiBase to ModCommon.WebAPi. The line that puts standIns.Server.ApiBase back stands after the using block, as an ordinary statement. An xUnit assertion fails by throwing, so any failure inside the block disposes emptyServer and then leaves the method without reaching that line. The comment there says the restore is for the tests that follow, and those are exactly the tests that lose it when this one fails. The folder from Directory.CreateTempSubdirectory is never deleted on any path, passing or failing.

Take the last check, that Render() does not contain "TournamentTables". If the table view does show up, today the assertion throws, the server is disposed and ModCommon.WebAPi still holds emptyServer.ApiBase. With the new code the same failure still surfaces, but on its way out WebAPi goes back to standIns.Server.ApiBase and the folder is removed. When everything passes, WebAPi ends at standIns.Server.ApiBase both before and after; the only difference is that the temp folder no longer remains. Whether the shared startup also resets the base for each test still has to be checked; even if it does, a test that redirects a shared setting should undo that itself.

I move the setup and the cleanup into a helper, WithEmptyServer, which takes the test body as a delegate. Simply wrapping the existing using block in a try would work as well, but it pushes the whole body one level deeper and buries the checks under plumbing. Passing the body as a lambda keeps it at its present indentation and leaves every check as it is. Doing the cleanup in a Dispose on the test class would run it for every test, although only this one redirects the base here.

Order matters in the helper. The using block sits inside the try, so the server is disposed before the finally runs and should have let go of its folder by the time that is deleted. The base is restored before the deletion, so even if the delete throws, later tests get the right server. In that case the delete's exception would hide an earlier assertion failure; I accept that, because a folder still in use after disposal would itself be worth knowing about. The delete is recursive, since the server may have written something into the folder. The folder is created just before the try, so there is always one to remove, even if constructing or starting the server fails.

The test keeps pinning down what it does now: the request reaches the empty server and no table view opens. To confirm the cleanup, I can temporarily break one of its assertions, then check that this test alone reports the failure and that its temp folder is gone. A permanent test of the helper would mostly be testing finally.

@@ -153,15 +153,35 @@
             }
         }
 
-        [Fact]
-        public void ServerWithoutAnswer_HidesTheSpinner_AndOpensNoTableView_NorTheEarlierDetails()
+        // Runs the test body with the API base pointing at a server that has nothing to answer with.
+        void WithEmptyServer(System.Action<GameServer> test)
         {
             // An empty data folder gives a server with no reply for GetTableDetails.
             string empty = Directory.CreateTempSubdirectory().FullName;
-            using (var emptyServer = new GameServer(empty, "") { Quiet = true })
-            {
-                emptyServer.Start();
-                ModCommon.WebAPi = emptyServer.ApiBase;
+            try
+            {
+                using (var emptyServer = new GameServer(empty, "") { Quiet = true })
+                {
+                    emptyServer.Start();
+                    ModCommon.WebAPi = emptyServer.ApiBase;
+                    test(emptyServer);
+                }
+            }
+            finally
+            {
+                // Restores the shared API base for the tests that follow, also when this one fails.
+                // It comes before the delete, so a folder that cannot be removed does not keep it
+                // from happening.
+                ModCommon.WebAPi = standIns.Server.ApiBase;
+                Directory.Delete(empty, true);
+            }
+        }
+
+        [Fact]
+        public void ServerWithoutAnswer_HidesTheSpinner_AndOpensNoTableView_NorTheEarlierDetails()
+        {
+            WithEmptyServer(emptyServer =>
+            {
                 OpenDetails();
                 Assert.True(StandIns.Eventually(() => emptyServer.ApiRequests.Any(r => r.StartsWith("GetTableDetails"))));
                 // The pause gives the empty reply time to be handled before the screen is read.
@@ -188,9 +208,7 @@
                 System.Threading.Thread.Sleep(300);
                 Phone.Flush();
                 Assert.DoesNotContain("TournamentTables", Render());
-            }
-            // Restores the shared API base for the tests that follow.
-            ModCommon.WebAPi = standIns.Server.ApiBase;
+            });
         }
     }
 }
